When a mail file is turned into PDF documents, only PDFs, nested messages and HTML pages survive. A photographed certificate, a plain-text body or notes file, and anything with an upper-case extension such as .PDF vanish silently, so whatever was in them never gets processed. Common pictures (JPEG, PNG, GIF, BMP) and non-blank text files should come back as documents too, in the order they were extracted, and extension case should not matter. Pictures already displayed inside an HTML page must not appear twice. The first HTML or text page takes the subject as title; pictures use their file name.

The extraction loop in LoadEML decides what to do with each non-empty file purely by its extension. It knows ".pdf", ".eml" and ".msg", and ".html" and ".htm". There is no final branch, so any other file is passed over without a trace, and then the extraction folder is deleted with everything in it. Whatever the loop ignores is gone as far as the returned list is concerned.

The comparison is also case-sensitive, as the comment above it says. A file called scan.PDF has the extension ".PDF", which is not equal to ".pdf", so it is lost just like an unknown type. Scanners and older systems often write names that way, and the same applies to an attached FORWARD.MSG.

I know that one caller passes a path and the mail's subject and puts the result in a list of loaded documents. That caller has no way to tell that something was dropped; it only receives a shorter list. The return type already fits what is wanted, so I can put the missing content into the same list and leave the signature alone.

Take a mail that extracts to Report.htm, image001.png, scan.PDF, license.jpg and notes.txt, where Report.htm contains an img tag whose src is image001.png. Under the present lines the list holds one document, the HTML page titled with the subject. With the new lines it holds four: the page, scan.PDF loaded as it is, a page showing license.jpg, and a page with the text of notes.txt. The picture image001.png adds nothing of its own, because the HTML page already shows it.

A second case is a mail with no HTML part at all. The extraction library probably writes such a body as a .txt file, say Results.txt. Today that matches no branch and the caller gets an empty list if nothing else is attached. Afterwards it gets one document carrying the subject as its title, which is how an HTML body is treated already.

For the rendering I considered drawing text and bitmaps onto PDF pages directly with the PDF library. That means measuring lines, breaking pages and scaling images by hand. The loop already receives an HTML converter set up for Letter pages, and a browser engine does all of that well. So I wrap the text or the picture in a small HTML page and send it down the same path as a mail body. The code that converts, saves to a memory stream and reloads moves into RenderMailHtml, so there is one copy of it for all three kinds, still with DisposeOnClose tying the stream to the document.

Text needs encoding before it goes into markup. A line such as "score <low> &amp; falling" would otherwise be read as a tag and an entity. MailTextToHtml encodes the content and puts it in a pre element that keeps line breaks but wraps long lines, so a paragraph typed on one line does not run off the page. Files are read with the same StreamReader default as the HTML is now, so a text attachment saved in an old single-byte code page may show replacement characters for accented letters. I accept that here, because guessing encodings is a different problem.

A picture gets a page with one img element pointing at the extracted file by absolute file URI, so spaces and other awkward characters in the name are escaped. The width is capped at the page and the height at nine tenths of the page height. With Letter at 792 points that gives 712 pixels, which leaves room for margins and keeps a tall phone photo from being cut across two sheets. Small pictures are not enlarged, because only maximum sizes are set.

The part that needs the most care is inline pictures. Signature logos and pasted screenshots are probably extracted next to the HTML that displays them, and rendering each again would flood the result with logo pages. FindShownImages therefore reads the HTML files of the current level first and collects the file names that their img tags point to. For a src of C:\Temp\msg0\image001.png it keeps image001.png, the part after the last slash or backslash, with entities decoded before the cut and percent escapes after it.

Simply searching the HTML for the file name would be shorter, but it is wrong in the harmful direction. An attached 1.png would count as shown whenever the page mentions image1.png, and the attachment would be lost again. Comparing whole names avoids that. For the same reason I ignore sources starting with "http": a logo.png fetched from a web server says nothing about an attached logo.png. If a reference is still an unresolved content id, the name does not match and the picture gets its own page, which is the better outcome since the HTML page could not display it either. A picture used only as a CSS background also gets its own page, and I prefer an extra page to a missing one.

The subject as title needs a decision. At present the first HTML file at a level takes it and clears the local variable, so later ones fall back to their file names. I extend that rule to HTML and text together. The visible consequence is that in a plain-text mail with an attached HTML page, the body now gets the subject and the attached page gets its own file name, provided the body is extracted first, which is probably the case. Pictures always use their file name and never use up the subject, so an image that happens to come early cannot take the title from the body.

Zero-length files are skipped before any of this, but a text body holding only a line break is not zero-length. Mails sent merely to carry an attachment often look like that. I skip text that is entirely white space, which avoids a blank document and also leaves the subject for the next page. Text formats other than .txt and picture types beyond the five listed extensions stay ignored; TIFF in particular is left out because the browser engine does not display it.

Lower-casing the extension once, right where it is taken, fixes the upper-case problem for every branch, including nested messages. Nested messages go through the same method with a deeper folder, so their text and pictures are handled too, and their inline pictures are judged only against the HTML at their own level. The order of the result follows the order of the extracted files, since every branch appends within the same loop.

A test should feed a mail with an HTML body showing one inline PNG and carrying a JPEG, an upper-case PDF and a text file, and expect four documents with the titles described above. A second should use a text-only mail and expect exactly one document titled with the subject, and a third a blank text body with a PDF and expect only the PDF. The name matching deserves its own checks without the converter: 1.png against image1.png must not match, a percent-escaped name must match, and a web address must be ignored.

@@ -419,8 +419,16 @@
             return true;
         }
 
-        /// <summary>
-        /// Parses an EML file giving a list of PdfLoadedDocument in the list.
+        // Picture types that the HTML converter can display. Compared with lower-case extensions.
+        private static readonly HashSet<string> kMailImageExtensions = new HashSet<string> { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+
+        // Finds the source of each img tag, whether it is double-quoted, single-quoted or bare.
+        private static readonly Regex kMailImageSource = new Regex(
+            @"<img\b[^>]*?\ssrc\s*=\s*(?:""(?<src>[^""]*)""|'(?<src>[^']*)'|(?<src>[^\s>]+))", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Parses an EML file giving a list of PdfLoadedDocument in the list. Text files and
+        /// pictures in the mail are rendered to PDF as well.
         /// </summary>
         private List<PdfLoadedDocument> LoadEML(string filename, string? subject)
         {
@@ -444,8 +452,9 @@
         }
         /// <summary>
         /// Extracts one message into a temporary folder and collects its content as PDFs. PDF
-        /// attachments are loaded as-is, nested .eml/.msg files are recursed into, and HTML bodies
-        /// are rendered through the shared converter. The folder is removed at the end.
+        /// attachments are loaded as-is, nested .eml/.msg files are recursed into, and HTML, text
+        /// and picture files are rendered through the shared converter. Other file types are
+        /// ignored. The folder is removed at the end.
         /// </summary>
         private void LoadEML(string filename, string? subject, List<PdfLoadedDocument> pdfs, BlinkConverterSettings settings, HtmlToPdfConverter hp, int recur)
         {
@@ -460,6 +469,8 @@
                 di.Create();
             }
             string[] files = msg.ExtractToFolder(filename, txtExPath);
+            // Pictures that an HTML page of this message displays need no page of their own.
+            HashSet<string> shownImages = FindShownImages(files);
             foreach (string file in files)
             {
                 FileInfo fi = new FileInfo(file);
@@ -469,8 +480,8 @@
                     continue;
                 }
 
-                string extension = Path.GetExtension(file);
-                // The extension check is an exact, case-sensitive string comparison.
+                // Lower-cased so that names such as SCAN.PDF are recognised too.
+                string extension = Path.GetExtension(file).ToLowerInvariant();
                 if (extension == ".pdf")
                 {
                     PdfLoadedDocument pdf = new PdfLoadedDocument(file);
@@ -486,32 +497,109 @@
                     // affect this level's copy.
                     LoadEML(file, subject, pdfs, settings, hp, recur + 1);
                 }
-                else if (extension == ".html" || extension == ".htm")
-                {
-                    StreamReader sr = new StreamReader(file);
-                    string html = sr.ReadToEnd();
-                    sr.Close();
-                    // The extraction folder is given as the base URL so relative references in the
-                    // HTML, such as extracted inline images, can resolve.
-                    PdfDocument pdf1 = hp.Convert(html, "file://" + txtExPath);
-                    MemoryStream strm = new MemoryStream();
-                    pdf1.Save(strm);
-                    strm.Position = 0;
-                    PdfLoadedDocument pdf = new PdfLoadedDocument(strm);
-                    // The memory stream is tied to the loaded document so it is disposed when the
-                    // document is closed.
-                    pdf.DisposeOnClose(strm);
-                    // Only the first HTML body rendered at this level takes the subject as its
-                    // title; clearing subject makes later ones fall back to their file name.
-                    pdf.DocumentInformation.Title = subject ?? Path.GetFileName(file);
+                else if (extension == ".html" || extension == ".htm" || extension == ".txt")
+                {
+                    string html = ReadMailText(file);
+                    if (extension == ".txt")
+                    {
+                        // Blank text would only add an empty page and use up the subject.
+                        if (string.IsNullOrWhiteSpace(html))
+                        {
+                            continue;
+                        }
+                        html = MailTextToHtml(html);
+                    }
+                    // Only the first HTML or text file rendered at this level takes the subject as
+                    // its title; clearing subject makes later ones fall back to their file name.
+                    pdfs.Add(RenderMailHtml(hp, html, txtExPath, subject ?? Path.GetFileName(file)));
                     subject = null;
-
-                    pdfs.Add(pdf);
+                }
+                else if (kMailImageExtensions.Contains(extension) && !shownImages.Contains(Path.GetFileName(file)))
+                {
+                    pdfs.Add(RenderMailHtml(hp, MailImageToHtml(file, settings), txtExPath, Path.GetFileName(file)));
                 }
             }
             // Removes the extraction folder and everything in it once every file has been handled.
             di.Delete(true);
             return;
+        }
+
+        /// <summary>
+        /// Converts HTML to a PDF held in memory and returns it as a loaded document.
+        /// </summary>
+        private PdfLoadedDocument RenderMailHtml(HtmlToPdfConverter hp, string html, string baseDir, string title)
+        {
+            // The extraction folder is given as the base URL so relative references in the
+            // HTML, such as extracted inline images, can resolve.
+            PdfDocument pdf1 = hp.Convert(html, "file://" + baseDir);
+            MemoryStream strm = new MemoryStream();
+            pdf1.Save(strm);
+            strm.Position = 0;
+            PdfLoadedDocument pdf = new PdfLoadedDocument(strm);
+            // The memory stream is tied to the loaded document so it is disposed when the
+            // document is closed.
+            pdf.DisposeOnClose(strm);
+            pdf.DocumentInformation.Title = title;
+            return pdf;
+        }
+
+        private static string ReadMailText(string file)
+        {
+            using (StreamReader sr = new StreamReader(file))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Wraps plain text in a page that keeps its line breaks and wraps long lines.
+        /// </summary>
+        private static string MailTextToHtml(string text)
+        {
+            return "<html><head><meta charset=\"utf-8\"></head><body>"
+                 + "<pre style=\"white-space:pre-wrap;overflow-wrap:break-word;font-family:monospace\">"
+                 + HttpUtility.HtmlEncode(text) + "</pre></body></html>";
+        }
+
+        /// <summary>
+        /// Builds a page showing one picture, shrunk if needed to fit on a single sheet.
+        /// </summary>
+        private static string MailImageToHtml(string file, BlinkConverterSettings settings)
+        {
+            // A tenth of the page height is left free for margins.
+            int maxHeight = (int)(settings.PdfPageSize.Height * 0.9);
+            string src = new Uri(Path.GetFullPath(file)).AbsoluteUri;
+            return "<html><body><img src=\"" + HttpUtility.HtmlAttributeEncode(src)
+                 + "\" style=\"display:block;max-width:100%;max-height:" + maxHeight.ToString() + "px\"></body></html>";
+        }
+
+        /// <summary>
+        /// Collects the file names that img tags in the extracted HTML files point to. Whole names
+        /// are kept, so "1.png" is not mistaken for "image1.png".
+        /// </summary>
+        private static HashSet<string> FindShownImages(string[] files)
+        {
+            HashSet<string> shown = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                string extension = Path.GetExtension(file).ToLowerInvariant();
+                if (extension != ".html" && extension != ".htm")
+                {
+                    continue;
+                }
+                foreach (Match m in kMailImageSource.Matches(ReadMailText(file)))
+                {
+                    string src = HttpUtility.HtmlDecode(m.Groups["src"].Value);
+                    // A picture on a web server is not the attached one, even if the names agree.
+                    if (src.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    int slash = src.LastIndexOfAny(new char[] { '/', '\\' });
+                    shown.Add(Uri.UnescapeDataString(src.Substring(slash + 1)));
+                }
+            }
+            return shown;
         }
 
         /// <summary>
